Once the operator's domain is up, it cannot be ended early. Pressing the cast key during a running domain does nothing, so a player who has cleared the area, or wants the drones gone, has to wait out the full duration. Pressing the same key during the active phase should dismiss the domain at once: drones are removed and the visual collapses. The spent charge is not refunded.

Today the key only ever starts a cast. On the controlling client, Update sends FacilitySystem.Request only when `ended` is true and `localCharge >= 1f`. A shown cast sets `ended` to false, so the key is silent for the whole cast. On the server, ActivateServer returns as soon as `serverCast != null`. So even if a request arrived mid-cast, nothing would happen. The only ways a cast ends are the duration check in FixedUpdate, a scene change, death, the run ending, or disable, all of which go through EndServer.

I want the same key to end the cast early, but only once the active phase has begun. Freeze and Expansion are the opening of the domain. No drones are scheduled before `began + Freeze + Expansion`, and Contains and FloatOwner only report true after that point, so dismissing during the opening would be odd. In ActivateServer I split the `serverCast != null` case away from the charge check. If a cast exists and `Time.time >= began + Freeze + Expansion`, the server sets its throttle, logs the dismissal, and calls EndServer. EndServer already removes tracked drones, marks the cast Ended, broadcasts that state, and nulls `serverCast`. Otherwise it returns as before. Reusing EndServer keeps one teardown path. Clients then see an Ended state with the current CastId, so Show calls FinishPresentation and the visual collapses normally instead of vanishing. I considered a separate request path, but Request most likely routes to ActivateServer already. Adding a message type would touch the protocol, and that is not needed.

On the client, Update gains an `active` flag: a cast is shown, not ended, and its age is at least Freeze + Expansion. The key fires when either the old condition holds or `active` is true. That spares the server pointless requests during the opening. The server still checks its own timing, so a client whose clock runs slightly ahead cannot end a cast during expansion. The existing comment above that condition becomes false, so I rewrite it. The charge stays at zero after a dismissal, because ActivateServer zeroed it and AddCharge refuses to add while `serverCast` is non-null. Once EndServer clears `serverCast`, charging resumes as it does after a natural end.

Edge cases: the half-second server throttle set on activation, plus the minimum Expansion of 0.1, means the pressing that starts a cast can never also end it. A dismissal sets `serverRequestAfter` again, so a held or repeated key cannot immediately start anything. It also could not start a cast anyway, since the charge is empty.

Example: Freeze 0.5, Expansion 1.5, Duration 10, key pressed 5 s after the cast begins. Today the client sends nothing and the domain runs to 12 s. With the change, the server sees 5 ≥ 2.0 and ends it, with about 7 s unused. A press at 1 s is ignored in both versions, because 1 < 2.0. A test should pin down that a request during expansion keeps the cast, that one during the active phase ends it with an Ended broadcast, and that the charge stays at 0.

@@ -87,7 +87,19 @@
             // Server only, with a half-second throttle on unscaled time, so held or repeated
             // requests are dropped.
             if (!NetworkServer.active || !Alive || !Account() || !Run.instance || !body.teamComponent || Time.unscaledTime < serverRequestAfter) return;
-            if (serverCast != null || account.Fraction < 1f) return;
+            if (serverCast != null)
+            {
+                // A second request during the active phase dismisses the domain early; the spent
+                // charge is not refunded, and requests during freeze or expansion are ignored.
+                if (Time.time >= began + serverCast.Freeze + serverCast.Expansion)
+                {
+                    serverRequestAfter = Time.unscaledTime + 0.5f;
+                    Plugin.Log.LogInfo("Computational Facility dismissed early: " + serverCast.CastId);
+                    EndServer();
+                }
+                return;
+            }
+            if (account.Fraction < 1f) return;
             serverRequestAfter = Time.unscaledTime + 0.5f;
             // Returns before anything is reset, so a failed roster keeps the full charge.
             if (!roster.Prepare())
@@ -137,9 +149,11 @@
             // and the cursor hidden.
             bool local = body.hasEffectiveAuthority && Time.timeScale > 0f && !RoR2.UI.ConsoleWindow.IsShown() &&
                 !RoR2.UI.ChatBox.IsActive && !Cursor.visible;
-            // localCharge comes from server state, so the key works only after the server has
-            // reported a full charge and no cast is shown.
-            if (local && Time.unscaledTime >= requestAfter && ended && localCharge >= 1f &&
+            // localCharge comes from server state, so a new cast is requested only after the
+            // server has reported a full charge and no cast is shown; once a shown cast reaches
+            // its active phase, the same key asks the server to dismiss it early.
+            bool active = !ended && shownCast != null && Time.time - shownAt >= shownCast.Freeze + shownCast.Expansion;
+            if (local && Time.unscaledTime >= requestAfter && (ended && localCharge >= 1f || active) &&
                 Input.GetKeyDown(FacilitySettings.Key.Value))
             { requestAfter = Time.unscaledTime + 0.5f; FacilitySystem.Request(body); }
         }
